The settle sale return repository can say directly whether a sale order has any returns allocated to it, but not whether a job, a category or a reversal parent has any settle sale return events. For a job or category the caller has to take the count and compare it with zero. For a reversal parent there is only the event collection. Callers should be able to put the same yes/no question for all three, straight from the repository they already hold. Existing members, their results and existing implementations must keep working unchanged, and the documentation should point callers to the new checks.

The repository contract answers three kinds of question: which events match, how many match, and whether any match. The third kind exists for allocations, for instance HasAnyReturnsAllocatedForSaleOrder, whose summary promises an answer without loading the events. Jobs and categories stop at the second kind, with GetSettleSaleReturnByJobIdCount and GetSettleSaleReturnByCategoryIdCount. The reversal parent stops at the first, with GetSettleSaleReturnByReversalParent returning the events themselves.

The need is therefore a matter of an uneven contract rather than a wrong result. Code that only wants to know whether a job may be touched, or whether a sale has already been reversed, has to translate a number or a collection into a boolean. That is easy to write, but it gets written at each call site, and the easiest wrong turn is to fetch the whole collection and count it when the count member is right there.

The obvious route is three more members on ISettleSaleReturnEventRepository. I decide against it because every implementer would stop compiling until it supplied them. SettleSaleReturnEventRepository implements this interface, and it implements GetSettleSaleReturnByCategoryId explicitly, so a new interface member really does have to be matched there. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check whether this project has either.

Extension methods on the interface give callers the same syntax with none of that risk. They compile on old and new targets, and they rest only on members the contract already has. They live in the same namespace as the interface, so code that imports the namespace to name the interface picks them up too. A test in the program casts the result of GetRepository to ISettleSaleReturnEventRepository, and a caller of that shape can use the new checks straight away. The price is that an implementer cannot override them with a cheaper query through the interface, which I accept for now.

For jobs and categories the check is the existing count compared with zero. The summaries of both count members say they are for when only the number is needed, so they are the right base, and the events are never asked for. Take a job with three settle sale return events: today GetSettleSaleReturnByJobIdCount gives 3 and the caller writes the comparison; with the new method HasAnySettleSaleReturnsForJob gives true. For a job with none, the count is 0 and the new answer is false. Categories behave in the same way.

The reversal parent has no count member, so there I use Any() on the collection from GetSettleSaleReturnByReversalParent. Any() stops at the first element, so a lazily evaluated result is not walked to its end. If the implementation builds a full list first, which is probably the case in at least some repositories, the list is still built. I do not want to promise more than that, so the comment on this method says it looks no further than the first event and leaves out any claim that nothing is loaded. For a parent sale with two matching events the answer is true, and for an empty collection it is false.

The names follow the HasAny prefix already in use, and the argument order stays unit of work first and id second, so moving from a count to a check means changing the name and dropping the comparison. I keep the parameter names jobId, categoryId and parentSaleId as they are on the underlying members. I add no special treatment for ids that match nothing or for zero and negative ids: they go through unchanged, and whatever the underlying member returns for them decides the answer.

Since extension methods sit apart from the interface body, someone reading the interface could miss them. The summaries of the two count members and of the reversal parent query therefore each get a sentence with a reference to the matching check. The signatures under those summaries stay exactly as they are. The only other thing needed is the System.Linq import for Any().

Tests should pin down each of the three checks with a stubbed repository: a count of 0 gives false, counts of 1 and of several give true, an empty reversal collection gives false, and a non-empty one gives true. It is also worth asserting that the unit of work and the id reach the underlying member unaltered, that the job check uses the job count and not the category count, and that neither of those two checks asks for the event collection. For the reversal check, a sequence that throws when its second element is requested would prove that it stops after the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Services;
@@ -49,6 +50,8 @@
 
 		/// <summary>
 		/// Counts the settle sale return events for the job; use it when only the number is needed.
+		/// To learn only whether there are any, use
+		/// <see cref="SettleSaleReturnEventRepositoryExtensions.HasAnySettleSaleReturnsForJob"/>.
 		/// </summary>
 		int GetSettleSaleReturnByJobIdCount(IUnitOfWork uow, int jobId);
 
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// Counts the settle sale return events for the category; use it when only the number is
-		/// needed.
+		/// needed. To learn only whether there are any, use
+		/// <see cref="SettleSaleReturnEventRepositoryExtensions.HasAnySettleSaleReturnsForCategory"/>.
 		/// </summary>
 		int GetSettleSaleReturnByCategoryIdCount(IUnitOfWork uow, int categoryId);
 
@@ -74,6 +78,8 @@
 
 		/// <summary>
 		/// Returns the settle sale return events whose reversal parent is the given sale id.
+		/// To learn only whether there are any, use
+		/// <see cref="SettleSaleReturnEventRepositoryExtensions.HasAnySettleSaleReturnsForReversalParent"/>.
 		/// </summary>
 		IEnumerable<ISAPISettleSaleReturnEvent> GetSettleSaleReturnByReversalParent(IUnitOfWork uow, int parentSaleId);
 
@@ -87,4 +93,48 @@
 		/// </summary>
 		bool HasAnyReturnsAllocatedForSaleOrder(IUnitOfWork uow, int saleId);
 	}
+
+	/// <summary>
+	/// Yes/no checks for settle sale return events, built on the members of
+	/// <see cref="ISettleSaleReturnEventRepository"/> so that every implementation offers them.
+	/// </summary>
+	public static class SettleSaleReturnEventRepositoryExtensions
+	{
+		/// <summary>
+		/// Reports whether the job has any settle sale return events, using the count only.
+		/// </summary>
+		/// <param name="repository">Repository to ask</param>
+		/// <param name="uow">IUoW</param>
+		/// <param name="jobId">Job Id</param>
+		/// <returns>True if there is at least one event for the job</returns>
+		public static bool HasAnySettleSaleReturnsForJob(this ISettleSaleReturnEventRepository repository, IUnitOfWork uow, int jobId)
+		{
+			return repository.GetSettleSaleReturnByJobIdCount(uow, jobId) > 0;
+		}
+
+		/// <summary>
+		/// Reports whether the category has any settle sale return events, using the count only.
+		/// </summary>
+		/// <param name="repository">Repository to ask</param>
+		/// <param name="uow">IUoW</param>
+		/// <param name="categoryId">Category Id</param>
+		/// <returns>True if there is at least one event for the category</returns>
+		public static bool HasAnySettleSaleReturnsForCategory(this ISettleSaleReturnEventRepository repository, IUnitOfWork uow, int categoryId)
+		{
+			return repository.GetSettleSaleReturnByCategoryIdCount(uow, categoryId) > 0;
+		}
+
+		/// <summary>
+		/// Reports whether any settle sale return event has the given sale id as its reversal
+		/// parent. Looks no further than the first event.
+		/// </summary>
+		/// <param name="repository">Repository to ask</param>
+		/// <param name="uow">IUoW</param>
+		/// <param name="parentSaleId">Sale Id of the reversal parent</param>
+		/// <returns>True if there is at least one event with that reversal parent</returns>
+		public static bool HasAnySettleSaleReturnsForReversalParent(this ISettleSaleReturnEventRepository repository, IUnitOfWork uow, int parentSaleId)
+		{
+			return repository.GetSettleSaleReturnByReversalParent(uow, parentSaleId).Any();
+		}
+	}
 }
